Listeners to contact saves are told about only one kind of change per batch. When a batch mixes deletions with additions or modifications, only the deletion is announced, and a batch mixing additions and modifications announces only the addition. A listener keeping a list or summary in step therefore misses rows that were saved.

Give listeners one further notification per successful save that had changes, raised after the existing one, telling them which rows were deleted, added and modified. The existing three notifications must keep their senders, arguments and priority, and a save with nothing pending must stay silent.

The save routine in CONTACT sorts the pending rows by state and reacts to the first kind it finds. It asks for deleted rows, then for added rows in the else branch, and only when neither exists does it ask for modified rows. Each branch calls base.Save and leads to one static event. The comment above the capture of deleted says plainly that a batch mixing deletions with other changes raises only ContactDeleted.

That is fine for a listener that only wants to know something happened, but not for one that wants to follow the data. base.Save takes no argument describing a kind of change, so it is probably the whole batch that gets written, while the announcement covers one slice of it. The gap is in the reporting, not in the writing.

Take a batch with one deleted contact, two new ones and one edited one. Under the present lines deleted is a table with one row, so the first branch is taken, and the other two states are never looked at. Listeners to ContactDeleted receive the one-row table as sender, and nobody hears of the two additions or the edit. Under the new lines the same event goes out with the same table, and then ContactsSaved goes out with a Deleted table of one row, an Added table of two and a Modified table of one.

A second case is one new contact and one edited contact. Today deleted is null, the check for added rows succeeds, and ContactAdded is the only event; the table of modified rows is not even fetched, because that happens in the last else. Afterwards ContactAdded still comes first, followed by ContactsSaved with Deleted null, and one row in each of Added and Modified.

The obvious alternative is to raise all three existing events whenever their kind is present. I decide against it because existing listeners would then be called in situations where they are silent today, and up to three times for one save. A handler that reloads a grid on each event would probably do that work repeatedly. It would also still leave a listener without any sign that the separate calls belong to one batch. A separate event leaves current subscribers alone and lets new ones opt in.

Another option is to fill in the event args of the existing events, which the summary says are always null. That would carry the information, but the sender already differs between them: a DataTable for deletions and updates, the saving CONTACT for additions. A listener would have to subscribe to all three and untangle which sender it received. For the new event I want one fixed shape: the sender is always the CONTACT that saved, and the args are always a ContactsSavedEventArgs.

Timing matters for the capture. The existing comment explains that the deleted rows are taken before base.Save so that handlers can receive them. The same holds for the other two kinds, since the row states are what GetChanges filters on and a successful save normally resets them. So all three tables have to be fetched up front, before any branch runs. The branch conditions then test the locals, which are null in exactly the cases where the inline GetChanges calls would return null, so the choice of branch does not move. The price is that a batch with deletions now also builds copies of its added and modified rows, which is small for contact data.

Copies taken before the save have one consequence worth documenting. Rows in the Added table may lack values the database assigns during the insert, such as a generated key. That is probably also why ContactAdded sends the saving object rather than a table. I keep the Added table because it identifies the new rows, and its comment points to the sender for values filled in by the save. Deleted rows have their own quirk: their cells can only be read with DataRowVersion.Original, so the comment on that property says so.

I leave a table null when the batch has no rows of its kind, rather than handing out an empty one. This is what GetChanges already returns and what the surrounding conditions already test for, so a handler follows the same convention. The raise itself is guarded by the same three locals: when all are null, no branch has saved anything and ContactsSaved stays silent too. If base.Save throws, the exception leaves the method before the raise, so nobody is told about a batch that failed.

ContactsSaved goes out after the existing event, at the end of the method. Existing handlers therefore run exactly where they do now, before any new listener. If one of them throws, the new event is not reached, which I accept, since an exception there already goes to the caller today. Both ways of saving that the header describes share this path, so a save through SaveAsAdministrator reports in the same way. The event is static like its siblings, so a subscriber with a shorter life has to detach itself.

Nothing changes in the signatures that callers use. The contact presenter calls Save on its contact and on its bound data source, and the grid tests create a CONTACT and save it; all of that compiles and behaves as before when nobody subscribes to the new event. Three comments do become inaccurate and need adjusting: the header's claim of a single event, the summary's statement that args are always null, and the note about mixed batches.

A test should subscribe to all four events and save the mixed batch from the first example, checking that ContactDeleted fires once, ContactAdded and ContactUpdated do not, and ContactsSaved fires once afterwards with row counts of one, two and one. A second should save only an edited contact and expect Deleted and Added to be null. A third should save with nothing pending and expect no event. Because the events are static, each test has to unsubscribe when it finishes, or its handlers leak into the next one.

@@ -3,7 +3,8 @@
  * kind of change was written. Save asks DatabaseSecurity for authorization, while
  * SaveAsAdministrator takes the same path without that prompt. It then looks at the pending row
  * states and saves only when there are deletions, additions or modifications, raising one static
- * event chosen in that priority order. NULLABLEVENDOR_ID exposes the nullable VENDOR_ID column as
+ * event chosen in that priority order and then ContactsSaved, which reports every kind of change
+ * in the batch. NULLABLEVENDOR_ID exposes the nullable VENDOR_ID column as
  * a plain object, and MaxID runs its own query on a separate instance.
  */
 using System;
@@ -19,11 +20,19 @@
         /// <summary>
         /// The events are static, so they are shared by every CONTACT instance. ContactDeleted and
         /// ContactUpdated send the DataTable of changed rows as sender, ContactAdded sends the
-        /// saving CONTACT, and the event args are always null.
+        /// saving CONTACT, and the event args of these three are always null. A save raises at most
+        /// one of the three.
         /// </summary>
         public static event EventHandler ContactAdded;
         public static event EventHandler ContactUpdated;
         public static event EventHandler ContactDeleted;
+
+        /// <summary>
+        /// Raised once after every save that had changes, following whichever of the events above
+        /// applies. The sender is the saving CONTACT, and the args hold the deleted, added and
+        /// modified rows of the whole batch.
+        /// </summary>
+        public static event EventHandler<ContactsSavedEventArgs> ContactsSaved;
 
         #endregion Event handling
 
@@ -105,9 +114,12 @@
                 }
             }
 
-            // Changes are captured before base.Save so the handlers receive the deleted rows; a
-            // batch mixing deletions with other changes raises only ContactDeleted.
+            // Changes are captured before base.Save, while the row states still tell them apart. A
+            // batch mixing several kinds raises only the first that applies of ContactDeleted,
+            // ContactAdded and ContactUpdated; ContactsSaved then reports all of them.
             DataTable deleted = DefaultView.Table.GetChanges(DataRowState.Deleted);
+            DataTable added = DefaultView.Table.GetChanges(DataRowState.Added);
+            DataTable modified = DefaultView.Table.GetChanges(DataRowState.Modified);
 
             if (deleted != null)
             {
@@ -119,7 +131,7 @@
                 }
             }
             else
-                if (DefaultView.Table.GetChanges(DataRowState.Added) != null)
+                if (added != null)
                 {
                     base.Save();
 
@@ -130,8 +142,6 @@
                 }
                 else
                 {
-                    DataTable modified = DefaultView.Table.GetChanges(DataRowState.Modified);
-
                     if (modified != null)
                     {
                         base.Save();
@@ -142,8 +152,44 @@
                         }
                     }
                 }
+
+            // With all three null nothing was saved, so there is nothing to report.
+            if (ContactsSaved != null && (deleted != null || added != null || modified != null))
+            {
+                ContactsSaved(this, new ContactsSavedEventArgs(deleted, added, modified));
+            }
         }
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Describes one saved batch of contact changes. Each table is a copy taken just before the
+    /// save, and is null when the batch had no rows of that kind.
+    /// </summary>
+    public class ContactsSavedEventArgs : EventArgs
+    {
+        public ContactsSavedEventArgs(DataTable deleted, DataTable added, DataTable modified)
+        {
+            Deleted = deleted;
+            Added = added;
+            Modified = modified;
+        }
+
+        /// <summary>
+        /// The deleted rows; their values can only be read with DataRowVersion.Original.
+        /// </summary>
+        public DataTable Deleted { get; private set; }
+
+        /// <summary>
+        /// The added rows as they were before the save. Values assigned by the database may be
+        /// missing here and should be read from the sender.
+        /// </summary>
+        public DataTable Added { get; private set; }
+
+        /// <summary>
+        /// The modified rows, with both their original and their new values.
+        /// </summary>
+        public DataTable Modified { get; private set; }
+    }
 }
